A text tag carrying the SHUTTLE effect is read but never moves: its parameters are stored, and the label stays put. Page authors who ask for a label that travels back and forth get a still one. Make such a label travel between its own position and the point given by the first two parameters, over and over until it is released, with the third parameter as the time of one trip, never below 1. If MOVE_FROM is also present, the shuttle should begin once that move has ended. If either coordinate is unusable, or the point equals the label's position, the label stays still.

SHUTTLE is half built. When Init meets the effect it sets isEffectShuttle, parses two SignedFloat values into shuttle_paramx and shuttle_paramy, and puts the third parameter in shuttle_speed. After that it records an origin in shuttle_ox and shuttle_oy. At the other end, onEffectStop already looks for effects named "shuttle_go" and "shuttle_come", but only prints that they ended. What is missing is the middle: the SHUTTLE branch attaches no effect at all, unlike the BLINK branch before it and the MOVE_FROM branch after it, so a shuttle tag has no visible result.

The two names in onEffectStop show the intended shape: one move out, one move back, each reported when it ends. MOVE_FROM already uses MoveEffect with a name, a destination, a time and a start delay, which is all a leg needs. So I start a "shuttle_go" leg from Init, answer its end with "shuttle_come", and answer that with "shuttle_go" again. A coroutine or a per-frame update in this class would also work, but it would duplicate movement that MoveEffect already performs and leave the existing name checks pointless.

The recorded origin needs correcting before anything can use it. It is taken inside the loop, after every effect once SHUTTLE has been seen, so it reads wherever the label happens to be. MOVE_FROM puts the label at its displaced start point with SetX and SetY before handing it to MoveEffect. With both effects on one tag, the recorded origin is therefore that start point and not the place where the label comes to rest. I record the resting position once, just before the effect list is walked, and then the order of the two effects in the tag no longer matters.

Take a label resting at (100, 200) with SHUTTLE parameters "+50", "+0" and "2". I am assuming that a signed value counts as an offset, which is probably how SignedFloat reads it. Today the flag becomes true, shuttle_speed becomes 2, the origin is recorded as (100, 200), and the label stays there. With the new code the far end resolves to (150, 200), and the label goes there with a time of 2, returns to (100, 200) with a time of 2, and repeats.

Now add a MOVE_FROM whose start point works out at (-200, 200). Today the origin ends up as (-200, 200), whichever of the two effects comes first, because the recording runs after each of them from SHUTTLE onwards. In the new code the origin stays (100, 200) and the far end is still (150, 200). Two MoveEffects pulling the same label at once would fight, so Init notes that a MOVE_FROM was started and holds back the first leg. That leg begins when onEffectStop hears that "move_from" has ended.

The third parameter deserves a word, because the field is called shuttle_speed. Its fallback is 1, and one unit of distance per unit of time would be a crawl for a label on a page, while 1 is a sensible value for the time MoveEffect takes. There is also no distance calculation anywhere near it that would turn a speed into a duration. I read it as the time of one leg and rename the private field to shuttle_time, as an int, so that the name matches the use.

A time of zero or less has to be ruled out. With a chained effect, a leg that finishes at once starts its successor at once, and the label would flicker between both ends or, depending on how MoveEffect reports its end, recurse. I clamp the value to at least 1. A third parameter of "0" gives shuttle_speed 0 today, and it gives a leg time of 1 under the new code.

SignedFloat.parse can probably return null for a missing or malformed parameter, so the shuttle is switched on only when both coordinates parse. Today the flag is set whatever the parameters contain, which is harmless while it only triggers the recording of an origin that nothing reads. I also leave the shuttle off when the far end is approximately the resting position on both axes. Such a tag would otherwise keep creating moves that go nowhere for as long as the page is open.

An endless chain needs a clear way to end. The helper that starts a leg returns immediately when isEffectShuttle is false, and release clears that flag. It does so before calling base.release(), because the base class may stop running effects as part of its cleanup, and each of those stops could call back into onEffectStop. Clearing the flag afterwards would leave room for one more leg to be attached to an object that is being torn down.

Existing behaviour around the callback stays put. onEffectStop still logs every stop, still prints the same two messages for the shuttle legs, and still returns false. For a tag without SHUTTLE, the end of "move_from" now reaches the helper, which does nothing because the flag is off. The three effect names become constants, since each is now used both where an effect is started and where its end is recognised, and a typo in one place would silently break the chain.

Some things outside this class still have to be checked. EffectManager has to deliver stops of a MoveEffect to this object, and it has to accept a new effect from within that callback. Finished MoveEffects should also be cleaned up, because a shuttle creates one per leg. A tag that combines sliding with SHUTTLE may have two effects setting its position for a while; I leave that combination alone, as I have no name by which to recognise the end of the slide.

A test should pin down the sequence rather than the pixels. With SHUTTLE alone, Init starts one "shuttle_go" towards the far end, its stop starts "shuttle_come" towards the resting position, and that stop starts "shuttle_go" again. With MOVE_FROM present, in either order, no leg starts until "move_from" stops, and the return leg targets the resting position. A missing coordinate, a far end equal to the resting position, and a stop arriving after release should each start nothing.

@@ -4,7 +4,8 @@
  * EffectManager for start and end delays, sliding, blinking and moving from an offset, and can add
  * a background box behind the label. The position is chosen in a fixed order: recording-button
  * labels matched by their text go to a fixed spot, then an explicit px and py, then the tag's own
- * position. The object is its own effect listener, and onEffectStop only logs.
+ * position. The object is its own effect listener: onEffectStop keeps a SHUTTLE label travelling
+ * between its position and a second point by starting the next leg whenever one ends.
  */
 using UnityEngine;
 using Sprite = UnityEngine.Sprite;
@@ -19,11 +20,18 @@
     private string pageName;
     private int partidx;
 
+    private const string EFFECT_NAME_MOVE_FROM = "move_from";
+    private const string EFFECT_NAME_SHUTTLE_GO = "shuttle_go";
+    private const string EFFECT_NAME_SHUTTLE_COME = "shuttle_come";
+
+    // While this is true, the end of one shuttle leg starts the next.
     private bool isEffectShuttle = false;
+    // The label's resting position, where each "shuttle_come" leg ends.
     private float shuttle_ox = 0.0f, shuttle_oy = 0.0f;
-    private SignedFloat shuttle_paramx;
-    private SignedFloat shuttle_paramy;
-    private float shuttle_speed;
+    // The far end, where each "shuttle_go" leg ends.
+    private float shuttle_tx = 0.0f, shuttle_ty = 0.0f;
+    // The time of one leg, as MoveEffect takes it.
+    private int shuttle_time = 1;
 
     public override Tag getTag()
     {
@@ -34,6 +42,8 @@
     {
         lock (lockObject)
         {
+            // Cleared first, so that an effect stopped by the release cannot start another leg.
+            isEffectShuttle = false;
             base.release();
             tagText = null;
             pageName = null;
@@ -101,6 +111,12 @@
             Singleton<EffectManager>.Instance.AddEffect<ShowSlidingEffect>(gameObject).Init(transform.GetX(), transform.GetY());
         }
 
+
+        // The resting position is recorded before the effects are read, because MOVE_FROM displaces
+        // the label.
+        shuttle_ox = transform.GetX();
+        shuttle_oy = transform.GetY();
+        bool isMovingFrom = false;
 
         if (tagText.getEffectList() != null)
         {
@@ -117,10 +133,19 @@
                         Singleton<EffectManager>.Instance.AddEffect<BlinkEffect>(gameObject).Init("blink", blinkRank, blinkTimeMax5, startDelay);
                     } else if (effect.equals(EffectType.SHUTTLE))
                     {
-                        isEffectShuttle = true;
-                        shuttle_paramx = SignedFloat.parse(effect.getParam(1));
-                        shuttle_paramy = SignedFloat.parse(effect.getParam(2));
-                        shuttle_speed = StringUtils.parseInt(effect.getParam(3), 1);
+                        SignedFloat sx = SignedFloat.parse(effect.getParam(1));
+                        SignedFloat sy = SignedFloat.parse(effect.getParam(2));
+
+                        if (sx != null && sy != null)
+                        {
+                            // The far end is resolved against the resting position. A far end equal
+                            // to it leaves the shuttle off, and a leg never takes less than 1.
+                            shuttle_tx = sx.caculate(shuttle_ox);
+                            shuttle_ty = sy.caculate(shuttle_oy);
+                            shuttle_time = Mathf.Max(1, StringUtils.parseInt(effect.getParam(3), 1));
+                            isEffectShuttle = !Mathf.Approximately(shuttle_tx, shuttle_ox)
+                                || !Mathf.Approximately(shuttle_ty, shuttle_oy);
+                        }
                     } else if (effect.equals(EffectType.MOVE_FROM))
                     {
                         SignedFloat x = SignedFloat.parse(effect.getParam(1));
@@ -141,19 +166,17 @@
                             transform.SetX(ox);
                             transform.SetY(oy);
 
-                            Singleton<EffectManager>.Instance.AddEffect<MoveEffect>(gameObject).Init("move_from", nx, ny, time, startDelay);
+                            Singleton<EffectManager>.Instance.AddEffect<MoveEffect>(gameObject).Init(EFFECT_NAME_MOVE_FROM, nx, ny, time, startDelay);
+                            isMovingFrom = true;
                         }
                     }
                 }
-                if (isEffectShuttle)
-                {
-                    // This runs inside the loop, so once SHUTTLE has been seen, the origin is
-                    // re-recorded after every later effect, including a MOVE_FROM that has just
-                    // moved the label.
-                    shuttle_ox = transform.GetX();
-                    shuttle_oy = transform.GetY();
-                }
             }
+        }
+        // With a MOVE_FROM under way, onEffectStop starts the first leg when that move ends.
+        if (!isMovingFrom)
+        {
+            startShuttleLeg(EFFECT_NAME_SHUTTLE_GO);
         }
         // The rounded background needs the tag's font. It is a sliced sprite 1.25 times the
         // label's preferred width and 64 high; the label turns black and moves to the last sibling
@@ -244,17 +267,36 @@
     }
 
     /// <summary>
-    /// Only logs when the shuttle effects end, and always returns false.
+    /// Sends the label along one shuttle leg: "shuttle_go" ends at the far end, "shuttle_come" at
+    /// the resting position. Does nothing while the shuttle is off.
+    /// </summary>
+    private void startShuttleLeg(string legName)
+    {
+        if (!isEffectShuttle) return;
+
+        bool isGoing = legName == EFFECT_NAME_SHUTTLE_GO;
+        float x = isGoing ? shuttle_tx : shuttle_ox;
+        float y = isGoing ? shuttle_ty : shuttle_oy;
+        Singleton<EffectManager>.Instance.AddEffect<MoveEffect>(gameObject).Init(legName, x, y, shuttle_time, 0.0f);
+    }
+
+    /// <summary>
+    /// Starts the next shuttle leg when a leg or a MOVE_FROM ends, and always returns false.
     /// </summary>
     public bool onEffectStop(JEffect jeffect, string command)
     {
         Log.d("main", "effect_stopped  (jeffect=" + jeffect.getName() + ")");
-        if (jeffect.hasName("shuttle_go"))
+        if (jeffect.hasName(EFFECT_NAME_MOVE_FROM))
+        {
+            startShuttleLeg(EFFECT_NAME_SHUTTLE_GO);
+        } else if (jeffect.hasName(EFFECT_NAME_SHUTTLE_GO))
         {
             print("EFFECT_NAME_SHUTTLE_GO end");
-        } else if (jeffect.hasName("shuttle_come"))
+            startShuttleLeg(EFFECT_NAME_SHUTTLE_COME);
+        } else if (jeffect.hasName(EFFECT_NAME_SHUTTLE_COME))
         {
             print("EFFECT_NAME_SHUTTLE_COME end");
+            startShuttleLeg(EFFECT_NAME_SHUTTLE_GO);
         }
         return false;
     }
